Picking one of the symbols numbered above 15 marks only the top-left cell of the selection, so a user who wants the same arrow beside twenty row labels has to pick it twenty times. Let a caller of InsertAComment ask for the symbol to go to every filled cell of the selection.

In that case empty cells, formulas and cells in hidden rows or columns stay untouched, a wholly empty selection still gets one symbol in its first cell, and Excel is not put back into cell editing. While a cell is being edited, and for calls that pass only the index, nothing changes.

InsertAComment takes a single number and, once ShouldInsertChar says yes, hands over to InsertCharForSelectedIndex. That method reads range.Cells[1, 1] and writes one new Value2, so however large the selection is, exactly one cell is marked. The size of the selection is known to Excel and simply goes unused. That suits a user who is annotating a single figure, but it makes marking a column of labels a matter of repeating the same menu choice for each row.

The present behaviour is not wrong, and the add-in module calls InsertAComment(selectedIndex) with the index alone, so that call has to go on compiling and doing what it does. I therefore want the wider reach as something a caller asks for. An optional second argument whose default is the first cell does that: the existing call binds to it unchanged and takes the same path as before.

For the type of that argument I prefer a small enum, SymbolTarget, to a bool. A call reading InsertAComment(20, SymbolTarget.FilledCells) explains itself, while a bare true beside an index would not. The other route would be a new range of indices meaning "the same symbol, but everywhere". I reject it because the tests in this class compare the index with fixed bounds such as selectedIndex > 15, and a second block of numbers would tangle them and complicate the choice of symbol.

Edit mode needs a decision of its own. When the user is typing in a cell, editMode is true, Escape goes out first, and F2 returns the user to the cell afterwards. The user's attention is on one cell there, so spreading symbols over a selection would be a surprise. I compute markFilledCells once, next to editMode, as the requested target combined with !editMode. Inside edit mode the extra argument then has no effect, and both later decisions can read the same local.

F2 is the second thing that has to follow. Today it is sent whenever editMode || ShouldInsertChar(selectedIndex, editMode) holds, so that typing can continue behind the new symbol. After several cells are marked there is no single cell to continue in, and F2 would open the active one, which may not have been marked at all. I keep the old test and only switch off its second half when markFilledCells is set. For index-only calls that local is always false, so the condition gives the same answer as now.

Take a concrete selection, A1:A4, outside edit mode, with index 20. A1 holds the text Sales, A2 holds Costs, A3 is empty and A4 holds a formula. Write s for the character that GetSymbolForSelectedIndex returns. Under the present lines A1 becomes "Saless", meaning Sales followed by the symbol, the other three cells are untouched, and F2 is sent. A call with the index alone keeps giving exactly that.

With SymbolTarget.FilledCells the same selection ends with the symbol behind both Sales and Costs, A3 still empty, A4 still calculating, and no F2. If index 20 is chosen with the same target while a cell is being edited, markFilledCells is false, so the call goes through InsertCharForSelectedIndex and F2 follows as it does now.

Formulas deserve the caution. Assigning Value2 replaces a formula with fixed text, and today that can cost at most the one cell the user has pointed at. Over a whole selection it could flatten a column of totals in one click, and Excel probably offers no undo for changes an add-in makes. Skipping cells whose HasFormula is true is the safer rule for the wide mode. I leave the single-cell path alone, because changing it would alter what the current caller gets.

Hidden cells are a similar trap. A selection dragged across a filtered list also contains the rows the filter hides, and marking them would alter data the user does not see on screen. CanTakeSymbol therefore also asks whether the cell's row or column is hidden. It costs a few more COM reads per cell, which I accept because only filled cells reach that check.

Size matters in another way too. A user may click a column header, and walking every cell of a column through COM would freeze Excel. Intersecting the selection with the worksheet's UsedRange first keeps the loop to the area that can contain anything, and cells outside it are empty and would be skipped anyway. Intersect returns null when there is no overlap, so the loop sits behind a null check.

An empty selection is the one case where "filled cells only" would make the menu appear dead. If no cell in the selection has a value, I fall back to InsertCharForSelectedIndex, which puts the symbol in the first cell. I track this with selectionIsEmpty and do not test whether the list of new values has entries, because a selection made only of formulas also yields no entries, and the fallback would then overwrite the first of them.

Selections made with Ctrl can include the same cell twice. Writing during the walk would then append the symbol twice to that cell, since the second visit reads the already changed value. Collecting every cell with its new text first and writing afterwards avoids this: both visits compute the same string, and the second write is harmless. That is the reason for the list of KeyValuePair and for the extra using directive.

Some limits remain. The new text comes from GetValueFromRange, so a number becomes text just as it does in the single cell, and such cells drop out of sums; I state this on the enum member because the wide mode makes it easier to do in bulk. If a locked cell refuses the write partway through, the cells before it keep their symbol. I accept that, as the exception presumably ends in the handler that belongs to the surrounding try.

A test against a live sheet should pin the A1:A4 case in both modes, including whether the cell editor opens afterwards. Beyond that I would cover an empty selection, a selection of formulas only, a filtered list, a cell selected twice and a whole column. The wider target should also be tried during cell editing and with an index below 10 outside it, where it must make no difference. Offering the choice in the ribbon is a separate step for the add-in module, since its call passes only the index.

@@ -5,9 +5,11 @@
  * InsertAComment reads Excel's edit mode, leaves it with Escape, picks one branch from the index
  * and that mode, then may press F2 so the user can go on typing. The shape branches share
  * InsertShape, which places the new shape from whatever is selected; the character branch shares
- * GetSymbolForSelectedIndex with the text box styling.
+ * GetSymbolForSelectedIndex with the text box styling. A caller may also ask for the symbol in every
+ * filled cell of the selection instead of the first cell only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -28,6 +30,23 @@
         /// Width and height, in points, of the text box created for a symbol choice.
         /// </summary>
         private const int COMMENT_SIZE = 19;
+
+        /// <summary>
+        /// Tells which cells of the selection receive the symbol of an index above 15.
+        /// </summary>
+        public enum SymbolTarget
+        {
+            /// <summary>
+            /// Only the top-left cell of the selection, whatever it holds.
+            /// </summary>
+            FirstCell,
+
+            /// <summary>
+            /// Every visible selected cell that holds a typed value. Formulas and empty cells are
+            /// left alone; a number that gets a symbol becomes text, as it does in a single cell.
+            /// </summary>
+            FilledCells
+        }
         #endregion attributes
         #region methods
         #region insert
@@ -38,12 +57,21 @@
         /// inside edit mode appends that symbol to the first selected cell and then presses F2.
         /// Index 11 in edit mode matches no branch and only F2 is sent.
         /// </summary>
-        public static void InsertAComment(int selectedIndex)
+        /// <param name="selectedIndex">Number of the menu choice.</param>
+        /// <param name="symbolTarget">
+        /// Cells that receive the symbol of an index above 15. It has no effect on the other
+        /// choices, nor in edit mode, where the symbol always goes to the first selected cell.
+        /// With FilledCells no F2 is sent.
+        /// </param>
+        public static void InsertAComment(int selectedIndex, SymbolTarget symbolTarget = SymbolTarget.FirstCell)
         {
             try
             {
                 // exit edit mode
                 var editMode = WorksheetHelpers.IsExcelInEditModeCheckViaInteractive();
+                // While a cell is being edited the user works on that cell alone, so the wider
+                // target counts only outside edit mode.
+                var markFilledCells = !editMode && symbolTarget == SymbolTarget.FilledCells;
                 // Escape is sent before anything touches the sheet, because shape and cell changes
                 // made while a cell is being edited would not go through.
                 if (editMode)
@@ -70,7 +98,10 @@
                 {
                     // Indices above 15 always come here, and so do indices below 10 when Excel was
                     // in edit mode.
-                    InsertCharForSelectedIndex(selectedIndex);
+                    if (markFilledCells)
+                        InsertCharIntoFilledCells(selectedIndex);
+                    else
+                        InsertCharForSelectedIndex(selectedIndex);
                 }
 
                 // if it is the color apply color to range
@@ -83,7 +114,8 @@
 
 
                 // if it is comment, insert character we should wrire text so F2 should be pressed
-                if (editMode || ShouldInsertChar(selectedIndex, editMode))
+                // after marking all filled cells there is no single cell to go on typing in
+                if (editMode || (ShouldInsertChar(selectedIndex, editMode) && !markFilledCells))
                     MimeRo.AddinModule.CurrentInstance.ExcelApp.SendKeys("{F2}");
 
             }
@@ -106,7 +138,8 @@
         private static bool ShouldInsertChar(int selectedIndex, bool editMode)
         {
             // Must stay the same test as the one used for the F2 decision in InsertAComment, or
-            // the cursor would not be put back into the cell after a symbol insert.
+            // the cursor would not be put back into the cell after a symbol insert. Only the insert
+            // into all filled cells goes without F2.
             return selectedIndex > 15 || (editMode && selectedIndex < 10);
         }
 
@@ -292,6 +325,60 @@
         }
 
         /// <summary>
+        /// Appends the symbol to every selected cell that CanTakeSymbol accepts. A selection with
+        /// no value in it gets the symbol in its first cell; one that is not a cell range does
+        /// nothing.
+        /// </summary>
+        private static void InsertCharIntoFilledCells(int selectedIndex)
+        {
+            Range range = MimeRo.AddinModule.CurrentInstance.ExcelApp.Selection as Range;
+            if (range == null)
+                return;
+
+            // Cells outside the used range are empty, so a selected whole column is not walked
+            // to its end.
+            Range used = MimeRo.AddinModule.CurrentInstance.ExcelApp.Intersect(range, range.Worksheet.UsedRange);
+            var symbol = GetSymbolForSelectedIndex(selectedIndex);
+            var newValues = new List<KeyValuePair<Range, string>>();
+            var selectionIsEmpty = true;
+
+            if (used != null)
+            {
+                foreach (Range cell in used.Cells)
+                {
+                    if (cell.Value2 == null)
+                        continue;
+
+                    selectionIsEmpty = false;
+                    if (CanTakeSymbol(cell))
+                        newValues.Add(new KeyValuePair<Range, string>(cell, GetValueFromRange(cell, symbol)));
+                }
+            }
+
+            if (selectionIsEmpty)
+            {
+                InsertCharForSelectedIndex(selectedIndex);
+                return;
+            }
+
+            // Written only after all values are read, so a cell that was selected twice still
+            // gets one symbol.
+            foreach (var newValue in newValues)
+                newValue.Key.Value2 = newValue.Value;
+        }
+
+        /// <summary>
+        /// A formula would be replaced by fixed text, and a change in a hidden row or column would
+        /// go unnoticed, so such cells are refused.
+        /// </summary>
+        private static bool CanTakeSymbol(Range cell)
+        {
+            return !(bool)cell.HasFormula
+                && !(bool)cell.EntireRow.Hidden
+                && !(bool)cell.EntireColumn.Hidden;
+        }
+
+        /// <summary>
         /// Appends the symbol to the cell's current value as text, so a cell holding "Sales" with
         /// index 16 becomes "Sales∆". An empty cell gets the symbol alone. A numeric cell is turned
         /// into a string with the current culture's formatting.
